The settings box tests cover entries a box has to correct, but never an entry it should leave alone. A page size or network shaping peak that threw away every typed number for a limit or default could go unnoticed. Please also cover acceptable typed entries, including a page size exactly at either limit, so that wrongly overwriting a user's valid entry fails a test.

The checks here lean on the corrective side of the boxes. The page size case ends with an emptied box that is told as Empty and goes back to 100. The peak case sets 100 * 1048576, raises the minimum to 50 * 1048576, types "10" and expects 50 * 1048576. In each, the expected result is a value the box supplies, not the one that was typed. A peak control that snapped to its minimum whenever it was left would satisfy that last assertion, and the person typing a perfectly good number would lose it.

For the page size I want a separate theory rather than another step in the existing fact, because the three inputs worth trying are independent: "10" and "1000", which are the limits themselves, and "250", which lies between them. Each should come back as the same text and be told as Correct. The limits matter most, since a strict comparison in place of an inclusive one would turn them into violations. The text assertion alone might miss that, as a box that wrongly rejected "1000" could well put "1000" back; checking what the form is told catches it. I also avoid 100 as an input, because it is the default and could not be told apart from a reset.

The variable that records the outcome has to start as Violation in that theory. If it started as Correct, a box that never raised OnInputCompleted for a good entry would pass without telling the form anything. The entry is typed and left through ValidateChildren on a shown form, the way the neighbouring cases do it, so no new way of driving the control comes in.

For the peak I stay inside the existing test, since the control is already set up with the raised minimum there. Before "10" is typed, I type twice the number the box shows. The control starts at 100 * 1048576, so leaving it should give 200 * 1048576, that is 209715200. Deriving the text from the shown number avoids writing an assumption about the display unit into the test; the box probably shows 100 here, making the entry 200. Then "10" is typed as today and must still end at 50 * 1048576, or 52428800. Doing the accepted entry first means it does not depend on what the box displays after a correction.

The held-at-average assertion stays as it is; only its starting point moves from 100 to 200 times 1048576, both above the minimum, so it demands the same thing. One point should be confirmed by running the tests: that NumericTextBox reports Correct for an accepted entry rather than staying silent. The event passing an InputCorrectness that has such a member suggests it does. No production code needs to change for this, and no further using directive is needed, because the theory attributes come from the Xunit namespace that Fact and Assert already rely on.

@@ -54,6 +54,30 @@
             }
         }
 
+        [Theory]
+        [InlineData("10")]
+        [InlineData("250")]
+        [InlineData("1000")]
+        public void ALeftBoxKeepsATypedValueWithinItsLimits(string typed)
+        {
+            NumericTextBox pageSize = new NumericTextBox { Min = 10, Max = 1000, Default = 100 };
+            // Starts as a violation, so that only the box itself can make it correct.
+            InputCorrectness told = InputCorrectness.Violation;
+            pageSize.OnInputCompleted += (box, result) => told = result;
+            using (Form form = new Form())
+            {
+                form.Controls.Add(pageSize);
+                form.Controls.Add(new TextBox());
+                form.Show();
+
+                pageSize.Text = typed;
+                form.ValidateChildren();
+
+                Assert.Equal(InputCorrectness.Correct, told);
+                Assert.Equal(typed, pageSize.Text);
+            }
+        }
+
         [Fact]
         public void AnUplinkCountTypedAndLeftIsTaken()
         {
@@ -89,7 +113,14 @@
                 peak.Value = 100 * 1048576;
                 peak.Minimum = 50 * 1048576;
 
-                peak.Controls.OfType<NumericUpDown>().Single().Controls.OfType<TextBox>().Single().Text = "10";
+                // A peak above the average is taken as typed: here twice the one shown.
+                NumericUpDown box = peak.Controls.OfType<NumericUpDown>().Single();
+                TextBox field = box.Controls.OfType<TextBox>().Single();
+                field.Text = (box.Value * 2).ToString();
+                form.ValidateChildren();
+                Assert.Equal(200 * 1048576L, peak.Value);
+
+                field.Text = "10";
                 form.ValidateChildren();
 
                 Assert.Equal(50 * 1048576L, peak.Value);
